Looking up a nested control by its dotted id compares raw characters once the exact match fails. An id of button1 can therefore land on a control called okbutton1 if that one comes earlier in the list, and an id starting with Main is accepted for anything under MainForm. The wrong control is returned with no sign of trouble. Callers should be able to ask for a lookup in which every name in the id must match a complete control name, and get a plain "not found" otherwise. Existing calls must keep today's results.

TryGetControl resolves an id in three passes: an exact Id match, then an Id ending with id, then an Id that starts with id's first segment and ends with the rest. The two later passes are there so that a shortened id still finds its control. Both rest on bare StartsWith and EndsWith calls, and the comment on the suffix pass says outright that it is a plain character test. Nothing in those conditions knows that a dot separates one control name from the next.

The consequence is a hit on the wrong control, which is worse than no hit. Suppose the list holds "MainForm.panel1.okbutton1" and then "MainForm.panel1.button1", and the id is "button1". Neither equals the id, so the suffix pass runs. "MainForm.panel1.okbutton1" ends with the characters "button1", the first hit in list order wins, and the method returns true with okbutton1. With whole names required, the text has to end with ".button1"; the first entry fails that and the second one is returned.

The third pass has the same looseness at both ends. For the id "Main.button1" and a control whose Id is "MainForm.panel1.button1", the suffix pass finds nothing, but the text starts with "Main" and ends with "button1", so today it counts as a match. With whole names required the text would have to start with "Main.", which it does not, so the answer is false. The id "MainForm.button1" still finds that same control, because "MainForm." and ".button1" are both there. Skipping the containers in between is therefore still allowed; only partial names are refused.

I could simply tighten the existing method, but that changes what current callers get. Translation calls Query.TryGetControl with a control, an id and an out result, and some ids in use probably depend on the loose match, knowingly or not. So the three-argument form stays and passes false to a new overload, which carries the wholeNames flag. I prefer an overload to an optional parameter because assemblies already built against the present signature keep working, and because the out argument can stay last, as it is now.

The comparison itself goes into two small private helpers, StartsWithId and EndsWithId. The suffix pass and the third pass both need the same rule for the end of an Id, and writing the condition out twice invites the two to drift apart. When wholeNames is false the helpers make exactly the StartsWith and EndsWith calls that stand there now, including their culture-sensitive behaviour. When it is true they add the dot and compare with StringComparison.Ordinal, since control names are identifiers and not prose.

Adding the dot means that an Id made up of nothing but the sought name would not satisfy EndsWithId. That is harmless in the suffix pass, because such an Id equals the id and the exact pass takes it first. In the third pass the strictness is useful: the prefix and the ending can share at most one dot, and when they do the text is the id itself, which is again an exact match. A short Id thus cannot satisfy both ends by overlapping itself.

I do not want the strict lookup to fall back to characters when it finds nothing. A caller who asks for whole names wants false in that case, so that a stale or mistyped id is noticed. If two controls both match on complete names, the first in list order still wins; the flag settles what counts as a match, not which of several to prefer.

Tests should build a small form and pin both modes side by side. With okbutton1 listed before button1, the id "button1" should give okbutton1 through the three-argument call and button1 with the flag set. "Main.button1" should be found only without the flag, while "MainForm.button1" and "panel1.button1" should be found in both modes. A form holding only okbutton1 should give false and a null result for "button1" when whole names are required.

@@ -300,9 +300,20 @@
         /// Resolves a dotted id among the controls returned by SAM.Core.Windows.Query.Controls in
         /// three passes: an exact Id match, then an Id ending with id, then an Id that starts with
         /// id's first segment and ends with the rest. The first pass records each Id so later
-        /// passes don't rebuild them, and in each pass the first hit in list order wins.
+        /// passes don't rebuild them, and in each pass the first hit in list order wins. The later
+        /// passes compare characters, so "button1" also finds "MainForm.okbutton1".
         /// </summary>
         public static bool TryGetControl(this Control control, string id, out Control result)
+        {
+            return TryGetControl(control, id, false, out result);
+        }
+
+        /// <summary>
+        /// Same three passes. With wholeNames set, the second and third accept only complete
+        /// control names, so "button1" finds "MainForm.panel1.button1" but never
+        /// "MainForm.panel1.okbutton1". Containers may still be left out of the id.
+        /// </summary>
+        public static bool TryGetControl(this Control control, string id, bool wholeNames, out Control result)
         {
             result = null;
 
@@ -331,9 +342,10 @@
             {
                 foreach(Tuple<string, Control> tuple in tuples)
                 {
-                    // Suffix pass: "panel1.button1" finds "MainForm.panel1.button1". This is a
-                    // plain character test, not a segment-by-segment one.
-                    if (tuple.Item1.EndsWith(id))
+                    // Suffix pass: "panel1.button1" finds "MainForm.panel1.button1". Unless
+                    // wholeNames is set this is a plain character test, so the first name in id
+                    // may match only the tail of a control name.
+                    if (EndsWithId(tuple.Item1, id, wholeNames))
                     {
                         result = tuple.Item2;
                         return true;
@@ -353,7 +365,7 @@
                     foreach (Tuple<string, Control> tuple in tuples)
                     {
                         string text = tuple.Item1;
-                        if (text.StartsWith(start) && text.EndsWith(end))
+                        if (StartsWithId(text, start, wholeNames) && EndsWithId(text, end, wholeNames))
                         {
                             result = tuple.Item2;
                             return true;
@@ -365,6 +377,30 @@
             return false;
         }
 
+        /// <summary>
+        /// With wholeNames set, start has to be followed by a dot in id, so "Main" does not fit
+        /// "MainForm.button1".
+        /// </summary>
+        private static bool StartsWithId(string id, string start, bool wholeNames)
+        {
+            if (!wholeNames)
+                return id.StartsWith(start);
+
+            return id.StartsWith(start + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// With wholeNames set, end has to be preceded by a dot in id. An id equal to end is left
+        /// to the exact pass of TryGetControl.
+        /// </summary>
+        private static bool EndsWithId(string id, string end, bool wholeNames)
+        {
+            if (!wholeNames)
+                return id.EndsWith(end);
+
+            return id.EndsWith("." + end, StringComparison.Ordinal);
+        }
+
         public static bool TryGetEnum<T>(this Translator translator, string text, out T @enum) where T : Enum
         {
             @enum = default;
